Passwords in a URI's user info are cut off at their first literal colon, so user:a:b yields only a. GetPassword and GetUsernameAndPassword should both return everything after the first colon, decoded, because a shortened password silently fails at login.

Both GetPassword and GetUsernameAndPassword split the whole user info on every colon and take the element at index 1 as the password. That is only right when there is exactly one colon. With more, the pieces from index 2 onwards are dropped without any sign. The comment in GetPassword even describes this, but the result is of no use to a caller: the first colon is the separator, and any later one is part of the password.

For user info user:a:b the split gives user, a and b, so the password comes out as a. For user::b the middle piece is empty, so the password comes out empty even though one is present. If I locate the first colon and take the rest, the same inputs give a:b and :b. The user name is user in each case, before and after.

I could keep the array and cap the split at two pieces, which gives the same values. I prefer finding the position of the first colon, since that states the rule directly and removes the index and length checks. Rejoining the later pieces would only undo work that need not happen. The cut has to come before decoding, as it does today: an escaped colon in the user name, as in us%3Aer:pw, must not be taken for the separator. Both methods need the same rule, otherwise they would disagree about one URI.

With no colon at all, GetPassword still returns an empty string, and the combined method still decodes the whole text as the user name and leaves the password empty. A trailing colon, as in user:, still gives an empty password, because the remainder after it is empty. Tests should pin down user:a:b, user::b, user: and plain user through both methods, plus user:a%3Ab, which already gives a:b and has to stay that way. Only passwords with a literal colon change for callers.

@@ -77,13 +77,13 @@
             if (uri == null || string.IsNullOrWhiteSpace(uri.UserInfo))
                 return string.Empty;
 
-            string[] userInfoParts = uri.UserInfo.Split(':');
-            if (userInfoParts.Length <= 1)
+            int separatorIndex = uri.UserInfo.IndexOf(':');
+            if (separatorIndex < 0)
                 return string.Empty;
 
-            // Only the segment between the first and second colon is returned, decoded, so
-            // user:a:b gives a.
-            return HttpUtility.UrlDecode(userInfoParts[1]);
+            // The password is everything after the first colon, URL-decoded, so user:a:b gives
+            // a:b.
+            return HttpUtility.UrlDecode(uri.UserInfo.Substring(separatorIndex + 1));
         }
 
         public static void GetUsernameAndPassword(this Uri uri, out string userName, out string password)
@@ -96,13 +96,16 @@
             if (uri == null || string.IsNullOrWhiteSpace(uri.UserInfo))
                 return;
 
-            string[] userInfoParts = uri.UserInfo.Split(':');
+            // Only the first colon separates the two, so user:a:b gives user and a:b.
+            int separatorIndex = uri.UserInfo.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                userName = HttpUtility.UrlDecode(uri.UserInfo);
+                return;
+            }
 
-            if (userInfoParts.Length != 0)
-                userName = HttpUtility.UrlDecode(userInfoParts[0]);
-
-            if (userInfoParts.Length > 1)
-                password = HttpUtility.UrlDecode(userInfoParts[1]);
+            userName = HttpUtility.UrlDecode(uri.UserInfo.Substring(0, separatorIndex));
+            password = HttpUtility.UrlDecode(uri.UserInfo.Substring(separatorIndex + 1));
         }
     }
 }
